Query filters lose the letter case of their text values. When a caller sets UserWhere to a condition such as nom='Dupont', the whole string is upper-cased, the quoted value included, so on a case-sensitive database the query looks for DUPONT and misses the row. Where and From have the same problem.

Text between single quotes should reach the database exactly as written, doubled quotes included. Everything else should still be trimmed and upper-cased as today, including double-quoted names and a quote that is never closed. TableName, which returns the From value, follows the same rule.

The three setters, UserWhere, From and Where, each hand their whole value to STRUtils.TrimUpperCase and store what comes back. Going by its name, that helper trims the string and puts every character in upper case. For keywords, column names and table names this is harmless normalisation on most databases. For a quoted text value it is not, because the characters between the quotes are data and not SQL.

Take UserWhere set to nom='Dupont' and ville='Lyon'. Under the present lines the stored filter becomes NOM='DUPONT' AND VILLE='LYON'. On a database that compares text case-sensitively, that asks for a different customer in a different city, and a row holding Dupont and Lyon is not found. Nothing fails loudly: the query runs and quietly returns the wrong set. In a DELETE the same filter would leave rows in place that the caller meant to remove.

The cause is that the normalisation treats the text as one uniform string, while SQL has two kinds of content in it. The right rule is therefore to keep normalising, but to step over string literals. Dropping the upper-casing altogether would be simpler, but callers can read these properties back and the command text is built from them, so every existing query would change its text for no benefit. I want a filter without literals to give precisely what it gives now.

For that reason the new private method, MajusculesHorsLitteraux, first checks whether the value contains a single quote at all. If it does not, or if the value is null or empty, it goes to STRUtils.TrimUpperCase just as today. That keeps whatever the helper does with null, which I do not want to guess at, and it means the ordinary case runs through the same call as before.

When there is a quote, the method trims the ends and walks through the text. Each stretch outside a literal is upper-cased with ToUpper, and each literal is copied with its quotes, untouched. With the same example the result is NOM='Dupont' AND VILLE='Lyon'. The keywords and column names come out as they do now and only the two values differ, which is the whole purpose.

I considered calling TrimUpperCase on each outside stretch, so that a single helper would do all the upper-casing. It would also trim each stretch, though, and the spaces around operators and keywords next to a literal would vanish from the text. Trimming once at the ends and using ToUpper on the pieces avoids that. The one thing to check is that the helper does a plain Trim and a culture-sensitive ToUpper; it probably does, but if it uses the invariant culture, the pieces should too.

A doubled quote inside a literal needs no special branch. In ami='l''Ami' the scan sees one literal, 'l', immediately followed by another, 'Ami'. Nothing lies between them, so nothing is upper-cased, and the output is AMI='l''Ami'. A national prefix, as in n'abc', also works: the n sits outside the quotes and is raised to N, while abc keeps its case.

Double-quoted names need some care. A name such as "l'objet" contains an apostrophe that opens no literal, and a naive scan would treat it as one and get every following quote the wrong way round. So the scan jumps over a double-quoted stretch as a unit, but leaves it in the part to be upper-cased. The filter "l'objet"=1 and nom='Dupont' becomes "L'OBJET"=1 AND NOM='Dupont'. Preserving the case of such names might be defensible too, but it would change which table or column a query addresses, and that is a separate decision.

If a quote is never closed, the scan stops and the remainder is upper-cased. So nom='Dupont gives NOM='DUPONT, as it presumably does today. Such SQL is broken in any case, and there is no literal to protect, so keeping the old outcome is the least surprising choice. The same applies to a double quote without a partner.

Two notations stay outside this. Some databases accept a backslash before a quote, and the scan would take that quote as the end of the literal. An apostrophe inside a bracketed name would be read as the start of one. I prefer not to treat brackets as name delimiters, because in some dialects they hold lists of values, and skipping over those would bring the fault back. The standard doubled quote is the form I support, and the comment on the method says so.

All three properties should share the rule. Where is filled by the mapping code in ITCMapClasse, which assembles conditions and trims a trailing AND; those conditions probably rely on parameters, so most of them contain no quote and take the unchanged path. From is normally a table name, but it can carry a subquery with its own condition, and a literal there is just as much data. A rule that held for two properties and not for the third would be hard to explain to anyone using them.

There is a consequence for equality. The header comment says that equality and hashing mostly depend on CommandText. Until now two filters differing only in the case of a literal ended up as the same text; from now on they are different queries. If the text comparison ignores case, which still has to be checked, two such commands would compare as equal. I leave that alone here, because it concerns every command and not only generated queries, but any code that uses commands as keys for stored results deserves a look.

Callers may notice one more thing. Someone whose data is stored in upper case and who wrote the value in lower case has been helped by the present behaviour without knowing it. They will now have to write the value in the case they mean. That follows directly from sending what was written, and I see no way to serve both. I also need to confirm that the derived queries do not upper-case their finished text, since that would undo the fix further down.

Tests should pin down the stored values directly. A filter without quotes must come out as before, with its ends trimmed. A filter with two literals must keep both and raise the AND between them. Beyond that I want a doubled quote, an apostrophe in a double-quoted name followed by a real literal, an unclosed quote, and a literal as the very last thing in the string, where the final stretch is empty. One test should set From to a subquery with a literal and read it back through TableName, and another should set null and compare the result with what the helper returns.

@@ -6,6 +6,8 @@
  * depend on CommandText, so they change whenever a subclass's generated text changes.
  * ITCAbstractRequete adds a FROM table and two filters, a built-in one and a user one, which
  * Requete_Where merges into one WHERE clause for subclasses to place in their text.
+ * The table and both filters are trimmed and upper-cased when they are set, except for the string
+ * literals they contain: these are data, so they are kept exactly as the caller wrote them.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Constantes;
 using IxdeNia.Sys.Utils;
 using System.Data;
+using System.Text;
 
 
 namespace IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses
@@ -202,11 +205,15 @@
 
 		#region propriétés
 		#region UserWhere
+		/// <summary>
+		/// Filter supplied by the caller, without the WHERE keyword.
+		/// Example: "nom='Dupont' and age=3" is stored as "NOM='Dupont' AND AGE=3".
+		/// </summary>
 		public string UserWhere
 		{
 			get { return this.userWhere; }
-			// Normalized through STRUtils.TrimUpperCase, like From and Where.
-			set { userWhere = STRUtils.TrimUpperCase(value); }
+			// Normalized through MajusculesHorsLitteraux, like From and Where.
+			set { userWhere = MajusculesHorsLitteraux(value); }
 		}
 		#endregion
         #region TableName
@@ -232,14 +239,15 @@
               return from;
             
             }
-			set { this.from = STRUtils.TrimUpperCase(value); }
+			// A subquery used as a table can contain literals too.
+			set { this.from = MajusculesHorsLitteraux(value); }
 		}
 		#endregion		
 		#region Where
 		internal string Where
 		{
 			get { return this.where; }
-			set { this.where = STRUtils.TrimUpperCase(value); }
+			set { this.where = MajusculesHorsLitteraux(value); }
 		}
 		#endregion
 		#region Requete_Where
@@ -289,5 +297,65 @@
 			: base()
 		{}
 		#endregion
+
+		#region méthodes
+		#region MajusculesHorsLitteraux
+		/// <summary>
+		/// Trims a piece of SQL and upper-cases it, leaving its string literals untouched.
+		/// A literal is the text between two single quotes; a quote inside it is written twice, as
+		/// in 'l''Ami'. Other ways of escaping a quote are not recognized.
+		/// </summary>
+		/// <param name="in_Texte">SQL text as given by the caller, possibly null</param>
+		/// <returns>the normalized text</returns>
+		private static string MajusculesHorsLitteraux(string in_Texte)
+		{
+			// Without a single quote there is no literal to protect.
+			if (STRUtils.IsNullOrEmpty(in_Texte) || in_Texte.IndexOf('\'') < 0)
+			{
+				return STRUtils.TrimUpperCase(in_Texte);
+			}
+
+			string texte = in_Texte.Trim();
+			StringBuilder resultat = new StringBuilder(texte.Length);
+
+			// Start of the text that is not yet copied and has to be upper-cased.
+			int debut = 0;
+			int position = 0;
+
+			while (position < texte.Length)
+			{
+				char courant = texte[position];
+				if (courant != '\'' && courant != '"')
+				{
+					position++;
+					continue;
+				}
+
+				int fin = texte.IndexOf(courant, position + 1);
+				if (fin < 0)
+				{
+					// Never closed: the rest is handled as ordinary text.
+					break;
+				}
+
+				if (courant == '\'')
+				{
+					// The text before the literal is upper-cased, the literal is copied as is.
+					// A doubled quote simply gives two literals that follow each other.
+					resultat.Append(texte.Substring(debut, position - debut).ToUpper());
+					resultat.Append(texte, position, fin - position + 1);
+					debut = fin + 1;
+				}
+
+				// A double-quoted name is skipped as a whole, so that an apostrophe in it does not
+				// open a literal; it stays in the text to upper-case.
+				position = fin + 1;
+			}
+
+			resultat.Append(texte.Substring(debut).ToUpper());
+			return resultat.ToString();
+		}
+		#endregion
+		#endregion
 	}
 }
